On the leaderboard tab, a player who is not among the listed top players sees nothing about their own standing. Their rank is already known when the rows are made, but it only serves to colour a matching row. Most players of a busy season are probably in that position.

Show such a player their own rank beneath the list, in the own-rank colour, with a visible break when places in between are left out. Clan and trophies may stay blank there. It should be on by default, with an inspector switch and an adjustable name text. Players within the list see what they see today.

ShowRows receives both the list and myRank, yet myRank has a single use: inside the loop it is compared with the rank of the row being made, and a match gets GameColors.leaderboardRow_MyRank. The loop runs only to list.Count, so a rank beyond that matches nothing and the value is silently dropped. The tab has the answer to the question most players open it with, and shows it only to those who are already near the top.

With a list of 100 entries and myRank 250, the present lines make rows 1 to 100, none of them in the player's colour, and stop. With myRank 7 the seventh row is coloured and the player is served. I want the first case to end with something the player can recognise as their own, and the second to stay exactly as it is.

Raising count would be the cheap answer, but it only moves the boundary: someone always stands below it, and each extra place costs another instantiated row. A separate Text for the rank is another option, but it would need a new object wired up in the scene, and until then the field would be empty. A row from rowPrefab under rowsLocation needs no wiring, lines up with the columns above it and can take the same own-rank colour, so I go with that.

The loop currently instantiates the prefab and fills txtRank, txtName, txtClan and txtTrophy inline. The extra rows need the same four labels, so I move that work into a small helper, AddRow, which takes four strings and returns the row for colouring. It also does the rows.Add that now sits at the end of the loop body. That matters: rows is probably what the tab clears when it is shown again, so a row that missed it would pile up on each visit. Having one place that both creates and records a row rules that out. The loop passes the same values it assigns today, and its colour branches stay put.

After the loop, the condition is myRank > list.Count. I compare with the actual length of the list rather than with the count field, because the service may return fewer entries than the field's 100, and what matters is whether the loop reached the player's place. The same test deals with a player who has no rank: if the service reports that as zero or a negative number, which is probable but worth checking, the comparison is false and no odd row appears.

Placing rank 250 straight under rank 100 would read as if the two were neighbours, so a row with three dots in the rank column and blanks elsewhere goes between them. It is only right when something is really left out, hence myRank > lastRank + 1. For myRank 250 and 100 entries the tab ends with 102 rows, the last showing 250. For myRank 101 there are 101 rows and no dots. An empty list with myRank 1 gives just the player's row, since lastRank is 0.

The own row has a rank but no list entry behind it, so there is no display name, clan or trophy count at hand. I leave clan and trophies blank rather than guess where else those might live, and put a fixed text in the name column. That text is a public field, myRowName, set to "You", so it can be changed in the inspector with the other settings. The switch showMyRankBelowList defaults to true, as the gap affects every existing scene; turning it off restores today's output. Both are additions, so code that assigns rowPrefab or reaches btnResetGifts, as the main menu scene does, compiles as before. The class summary describes which rows appear, so it has to mention the new one.

One limit remains. According to the summary the rank is asked before the list, so a player who climbs from 101 to 100 between the two answers could be in the list and also get a row saying 101. Telling that apart would need an identity comparison against the entries, and I am not sure what they carry for that; showing the tab again asks afresh, so I accept it.

A test should call for rows with a short list and check four ranks: inside it, directly after it, well beyond it, and zero. It should pin the number of rows, the dots row appearing only in the third case, the own-rank colour on the last row, and no additional rows with the switch off. Showing the tab twice should not leave rows from the first visit behind.

@@ -6,7 +6,9 @@
 /// The leaderboard tab of the arena dialog. Each time it is shown it logs in to the leaderboard
 /// service, asks the player's rank, then the top list, and makes a row per player from rowPrefab
 /// (rank, name, clan, trophies): the first three in their colours, the player's own rank in its
-/// colour. A failure on the way shows its error instead of the rows. btnResetGifts asks the game
+/// colour. When that rank lies below the list, a row with it follows the list, after a row of dots
+/// if places between them are left out; showMyRankBelowList turns this off.
+/// A failure on the way shows its error instead of the rows. btnResetGifts asks the game
 /// server for the gems each place wins at the leaderboard's reset and shows them in DialogResetGifts.
 /// </summary>
 public class LeaderboardController : MonoBehaviour
@@ -16,6 +18,8 @@
     public Text txtError;
     public Button btnResetGifts;
     public int count = 100;
+    public bool showMyRankBelowList = true;
+    public string myRowName = "You";
 
     private List<GameObject> rows = new List<GameObject>();
 
@@ -53,17 +57,24 @@
             ShowError));
     }
 
+    GameObject AddRow(string rank, string displayName, string clan, string trophy)
+    {
+        GameObject row = Instantiate(rowPrefab, rowsLocation);
+        row.transform.Find("txtRank").GetComponent<Text>().text = rank;
+        row.transform.Find("txtName").GetComponent<Text>().text = displayName;
+        row.transform.Find("txtClan").GetComponent<Text>().text = clan;
+        row.transform.Find("txtTrophy").GetComponent<Text>().text = trophy;
+        rows.Add(row);
+        return row;
+    }
+
     void ShowRows(List<C_LeaderBoard> list, int myRank)
     {
         Color[] topColors = { GameColors.leaderboardRow_Rank1, GameColors.leaderboardRow_Rank2, GameColors.leaderboardRow_Rank3 };
         for (int i = 0; i < list.Count; i++)
         {
             int rank = i + 1;
-            GameObject row = Instantiate(rowPrefab, rowsLocation);
-            row.transform.Find("txtRank").GetComponent<Text>().text = rank.ToString();
-            row.transform.Find("txtName").GetComponent<Text>().text = list[i].DisplayName;
-            row.transform.Find("txtClan").GetComponent<Text>().text = list[i].ClanName;
-            row.transform.Find("txtTrophy").GetComponent<Text>().text = list[i].scores[0].ToString();
+            GameObject row = AddRow(rank.ToString(), list[i].DisplayName, list[i].ClanName, list[i].scores[0].ToString());
             if (rank == myRank)
             {
                 row.GetComponent<Image>().color = GameColors.leaderboardRow_MyRank;
@@ -72,8 +83,23 @@
             {
                 row.GetComponent<Image>().color = topColors[i];
             }
-            rows.Add(row);
         }
+
+        if (showMyRankBelowList && myRank > list.Count)
+        {
+            AddMyRow(myRank, list.Count);
+        }
+    }
+
+    // The list ends above the player: mark the places left out, if any, then show the player's rank.
+    void AddMyRow(int myRank, int lastRank)
+    {
+        if (myRank > lastRank + 1)
+        {
+            AddRow("...", "", "", "");
+        }
+        GameObject row = AddRow(myRank.ToString(), myRowName, "", "");
+        row.GetComponent<Image>().color = GameColors.leaderboardRow_MyRank;
     }
 
     void ShowError(string error)
